The example client always calls every service it knows. Anyone who wants to check just one service still starts and stops a protocol on the server and overwrites protocol slot 1, and the start-up wait covers all nine services. Let the user name the services to exercise after the six existing arguments, using the names the printed labels begin with. Only those should be waited for and called. With six arguments the run must stay as it is. An unknown name, where extra arguments are ignored today, should print the usage with the valid names and exit with 1.

Main checks only that there are at least six arguments. Anything after the sixth is accepted and never looked at in that check, so there is no way to narrow a run. It then waits for all nine proxies together and goes through the calls in a fixed order. That is fine as a first tour of the server, but awkward for someone working on one service.

The cost is more than extra output. The lines around the 500 ms pause start a protocol, read busy, stop the protocol and then store a slot with Order = 1 and the name "example". Someone who only wants to see whether the lights monitor answers disturbs all of that on a live server. The gsm and mail calls probably send real messages to the phone and email given, which makes a narrow run more valuable still.

The wait has a similar problem. It polls until every service it is handed reports Openned or 10 seconds pass, so one service that is not deployed holds up a run that is about another one. Selecting calls alone would therefore be half a solution: the selection also has to decide what Wait receives. Wait already takes an array through params, so it can stay as it is and simply be given fewer services.

For the selection itself, I use the part of each label before the first dot. The labels next to the lines I touch already read "welravik.busy" and "protocols.Store(1)", so the user types what the output has already taught them. The variable names would be a poorer vocabulary, since the proxy for "protocols" is held in a variable called storage. Call can derive the service from the label, and none of the individual call lines needs an extra argument or an if around it. The other labels probably all follow the same pattern, and that is worth checking once, because a label with no dot would make Substring throw outside the try block and end the run.

The alternative is to wrap each group of calls in its own condition in Main. That repeats the test many times and makes it easy to add a call later and forget the condition. Filtering inside Call keeps the rule in one place. The price is a static field for the selection, which I accept in a small program whose helpers are all static. I also considered letting the user pick single calls, but some calls rely on earlier ones, such as busy and StopProtocol after StartProtocol, so a whole service is the sensible unit.

One thing sits outside Call: the Thread.Sleep(500) after StartProtocol. It is there to give the protocol a moment before busy is read. If welravik is not selected there is nothing to wait for, so the pause becomes conditional on that service.

Names are checked before the port is parsed and before the channel exists, so a typo costs nothing and touches nothing. That means the list of valid names has to exist apart from the proxies, which are built later, and a dictionary in Main then ties each name to its proxy. The two could drift apart, but a name in the list with no entry in the dictionary throws on the first plain run, because that run looks up all nine. All the proxies are still built even for a narrow run; only the waiting and the calling are limited, so the construction code needs no branches.

Take six valid arguments followed by protocols. Today the seventh argument is ignored, Wait gets nine services, and both welravik.StartProtocol and protocols.Store(1) run. With the change the selection holds just "protocols" and Wait gets one service. The label "welravik.StartProtocol" gives "welravik", which is not selected, so Call returns without printing anything, and the 500 ms pause is skipped. The label "protocols.Store(1)" gives "protocols" and runs as before.

Now take the same six arguments followed by protocol, without the s. Today that is a full run. With the change it prints "Unknown service: protocol", then the usage line and the line listing the nine names, and returns 1. This is the one place where a command line accepted today is refused, and I prefer it to silently running everything, since the user clearly meant to limit the run. The usage text for too few arguments also gains the optional part and the list of names.

The remaining edge cases are small. Case is folded with ToLowerInvariant, so GSM and gsm are the same, while the error message echoes what was typed. A repeated name only puts the same proxy into the wait twice; Call tests membership, so nothing runs twice. The order of names on the command line does not reorder the calls either, which is right because the sequence in Main is deliberate. An empty argument matches no name and is rejected.

A test should pin down that six arguments still select all nine services, that one name limits both the wait and the printed labels to that service, that mixed case is accepted, and that an unknown name returns 1 before any channel is opened. It should start a fresh process for each case, because the selection is static and a six-argument call to Main leaves it as it finds it. It is also worth asserting that selecting protocols alone prints no label beginning with welravik, since that is the side effect this is meant to avoid.

@@ -1,10 +1,13 @@
 /*
  * Example command-line client that opens one message channel to a server, builds a proxy for each
- * service on it, waits for them to open, and then calls each service once, printing every answer.
- * Main reads host, port and the test user, phone and email from the arguments, starts the channel,
- * and runs every call through Call so one failure is printed and the rest still run.
+ * service on it, waits for the selected ones to open, and then calls those, printing every answer.
+ * Main reads host, port and the test user, phone and email from the arguments, and after them any
+ * service names that limit the run; without names every service is selected. It starts the channel
+ * and runs every call through Call, which leaves out services that are not selected and prints a
+ * failure so the rest still run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using SOLRENEX.ServiceModel.MsgBus;
@@ -14,17 +17,36 @@
 namespace Welravik.Examples
 {
 	/// <summary>
-	/// Connects to a running Welravik server and calls each client proxy once, printing the answers.
-	/// Usage: Client.exe host port user password phone email
+	/// Connects to a running Welravik server and calls the selected client proxies, printing the
+	/// answers. All of them are selected unless service names follow the email.
+	/// Usage: Client.exe host port user password phone email [service ...]
 	/// </summary>
 	public static class Program
 	{
+		// Host, port, user, password, phone and email; service names come after these.
+		const int FixedArguments = 6;
+
+		// The names a user can select. Each is the part of a call's label before the first dot.
+		static readonly string[] ServiceNames =
+		{
+			"kerberos", "welravik", "protocols", "dfstore", "spectrum", "plc", "gsm", "mail", "lights"
+		};
+
+		static string[] selected = ServiceNames;
+
+		static bool IsSelected(string service)
+		{
+			return Array.IndexOf(selected, service) >= 0;
+		}
+
 		/// <summary>
 		/// Prints the label with the call's result; any exception is caught and printed with its
-		/// message, so later calls still run.
+		/// message, so later calls still run. The label starts with the service name and a dot; a
+		/// call to a service that is not selected is left out and prints nothing.
 		/// </summary>
 		static void Call(string what, Func<object> call)
 		{
+			if (!IsSelected(what.Substring(0, what.IndexOf('.')))) return;
 			try
 			{
 				Console.WriteLine("{0}: {1}", what, call());
@@ -44,12 +66,36 @@
 			Thread.Sleep(200);
 		}
 
+		/// <summary>
+		/// Selects the services named after the fixed arguments, in any letter case. Without names
+		/// the selection stays as it is. An unknown name is printed and gives false.
+		/// </summary>
+		static bool SelectServices(string[] args)
+		{
+			if (args.Length == FixedArguments) return true;
+			var names = new string[args.Length - FixedArguments];
+			for (int i = 0; i < names.Length; i++)
+			{
+				string given = args[FixedArguments + i];
+				names[i] = given.ToLowerInvariant();
+				if (Array.IndexOf(ServiceNames, names[i]) < 0)
+				{
+					Console.WriteLine("Unknown service: {0}", given);
+					return false;
+				}
+			}
+			selected = names;
+			return true;
+		}
+
 		public static int Main(string[] args)
 		{
-			// Fewer than six arguments print the usage line and give exit code 1.
-			if (args.Length < 6)
+			// Fewer than six arguments, or an unknown service name after them, print the usage and
+			// give exit code 1.
+			if (args.Length < FixedArguments || !SelectServices(args))
 			{
-				Console.WriteLine("Usage: Client.exe host port user password phone email");
+				Console.WriteLine("Usage: Client.exe host port user password phone email [service ...]");
+				Console.WriteLine("Services: {0}", string.Join(", ", ServiceNames));
 				return 1;
 			}
 			string user = args[2], password = args[3], phone = args[4], email = args[5];
@@ -65,7 +111,14 @@
 			var mail = new MailService(channel);
 			var lights = new LightsMonitorService(channel, "lights");
 			channel.Start();
-			Wait(kerberos, welravik, storage, dfstore, spectrum, plc, gsm, mail, lights);
+			// Every entry of ServiceNames needs its proxy here; only the selected ones are waited for.
+			var services = new Dictionary<string, SOLRENEX.ServiceModel.MsgBus.Client.Service>
+			{
+				{ "kerberos", kerberos }, { "welravik", welravik }, { "protocols", storage },
+				{ "dfstore", dfstore }, { "spectrum", spectrum }, { "plc", plc },
+				{ "gsm", gsm }, { "mail", mail }, { "lights", lights }
+			};
+			Wait(Array.ConvertAll(selected, name => services[name]));
 
 			// A null permission list becomes an empty array, because string.Join throws on a null
 			// array.
@@ -75,7 +128,7 @@
 			// The protocol text is set before StartProtocol, which is given the current time
 			// formatted with the invariant culture.
 			Call("welravik.StartProtocol", () => { welravik.Protocol.Set(protocol); return welravik.StartProtocol(DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture)); });
-			Thread.Sleep(500);
+			if (IsSelected("welravik")) Thread.Sleep(500);
 			Call("welravik.busy", () => welravik.Busy.Value);
 			Call("welravik.StopProtocol", () => welravik.StopProtocol());
 			Call("protocols.Store(1)", () => { storage.Store(new ProtocolSlot { Order = 1, Name = "example", Protocol = protocol, Description = "from the example" }); return "OK"; });
